The file tests only ever run the module at 12 file lines. The browse helper always sends NUMBER_OF_FILE_LINES=12, and the paging rule is checked only for a 15-entry list shown on 12 lines. That leaves two behaviours unchecked:

- a panel with fewer lines, where the last entry has to land on a different line;
- a list shorter than the lines, which should not scroll at all.

Browsing should be testable at any line count. The paging rule should be pinned for several counts and for a short list, so a line-count mistake in the module shows up here.

Every test in this file that sets a line count drives the module with NUMBER_OF_FILE_LINES=12. The Browse helper hard-codes that input, and three of the four tests that build their own Rig type it out the same way. The paging rule, "past 12 lines the list level picks the first line shown", is checked once, with 15 entries. At level 50 the first line shows F04 and the twelfth F15; at level 1 the list returns to F01. Nothing shows the module reading the line count it is given. If it assumed 12 somewhere, every case here would still pass.

The gap matters because the line count is a join input. A panel with six or eight visible lines is just as valid as one with twelve. It is also where off-by-one slips in paging would show. The 15-entry list has a limit: at 12 lines its scroll range is only three entries, so a wrong offset formula has little room to show itself.

I want Browse to take the line count as an option. It gets a trailing parameter, int lines = 12, and sends "NUMBER_OF_FILE_LINES=" + lines. The default keeps Browse("INTERNAL") and Browse("BOX", "02 00 01 02") exactly as they are today, so no existing case changes what it sends. The doc comment saying it opens a drive's root with 12 lines has to change, so it stays true.

The listing JSON that the paging test builds inline is also worth lifting into a small helper, Listing(count). It gives entries F01 onward, with only F01 a dir, exactly as the inline version does. The new cases need 15 entries again and also a 5-entry list. Copying the two-line Enumerable expression three times would be worse than naming it. The existing test keeps its key, F("CB 3E", "Internal:///"), and its comment about answering only the root request stays accurate. Only the expression on the right becomes Listing(15), and none of its checks move.

I considered parameterising the existing PagesPastTwelveLinesAndPressesTheLineShown over the line count instead. Its expectations, though, are tied to 12: level 50 giving F04 on line 1 only works because 15 − 12 is 3. Nothing here says how a middle level maps at another count, and I do not want to invent that mapping. So the new theory checks only the two ends, which any sane paging must honour. Level 1 shows the list from F01. Level 100 ends the list on the last line. The first browsing test already leans on that: at level 100 its twelfth line shows the last entry of Projects.

Worked through for lines = 8, the theory expects the following:

- Right after the select, PATH_NAME[8] reads F08 and NUMBER_OF_PATHS reads 15.
- After LIST_LEVEL_IN=100, line 1 is F08 (16 − 8) and line 8 is F15.
- Back at level 1, line 1 is F01 again.

For lines = 5, level 100 puts F11 on line 1. For lines = 12, level 100 puts F04 on line 1. That agrees with what the existing test already sees at level 50, since 3 is the whole scroll range there, so the theory cannot contradict the present case. Today no such run exists at all. Every check runs only at 12.

The short-list case covers the other edge: 5 entries on 12 lines. NUMBER_OF_PATHS should be 5 and PATH_NAME[5] should be F05. After LIST_LEVEL_IN=100, line 1 should still be F01, because there is nothing to scroll. That expectation alone would pass even if the level were ignored, since F01 is already there. So the case also presses line 5 and checks the request sent: CB 3C with "Internal:///F05". That is 15 characters, 00 0F, the same length as the F04 press in the existing test. If a stray offset were applied to a short list, the press would name another entry and the sent frame would not match.

I also want Browse's new option used on real folder data, not only on register listings. So a third case browses Internal at 6 lines, into Documents and then Projects:

- NUMBER_OF_PATHS should still be 15, since the count of entries must not depend on the lines.
- After LIST_LEVEL_IN=100, PATH_NAME[6] should be "Plan-14.pdf", the same last entry the 12-line test finds on line 12.

Documents is still line 1 of the root and Projects line 1 of Documents, since the top of a list does not move with the line count.

These expectations probably rely on Expect waiting until the output reaches the value. That is how the file already uses it: Expect("DRIVE_INTERNAL_MOUNTED", 1) serves as a wait before selecting. The theory sets the register before any input, as the existing paging test does, so the select finds the listing.

Last, the header comment lists "list paging past 12 lines" among the rules covered. It should also mention other line counts, so the summary still describes what the file checks. No existing check is dropped or loosened. The only change to an old test is the listing helper, which builds the same bytes.

@@ -6,21 +6,26 @@
 namespace CynapClient.Tests
 {
     // File browsing, file actions, download/upload lists and cloud accounts, through the module as SimplHost joins it,
-    // then the rules they rest on: the drives parse, list paging past 12 lines, upload status choice, the back path.
+    // then the rules they rest on: the drives parse, list paging past 12 lines and at other line counts, upload status
+    // choice, the back path.
     public class FileTests
     {
         // A frame's hex: its head, then the text as bytes.
         static string F(string head, string text) => head + " " + Device.Hex(Encoding.Latin1.GetBytes(text));
 
+        // A listing of count entries, F01 onward, of which only F01 is a dir.
+        static byte[] Listing(int count) => Encoding.UTF8.GetBytes("[" + string.Join(",",
+            Enumerable.Range(1, count).Select(i => "{\"name\":\"F" + i.ToString("00") + "\",\"type\":\"" + (i == 1 ? "dir" : "file") + "\"}")) + "]");
+
         /// <summary>
-        /// Opens a drive's root with 12 lines. The CB 4C bytes, when given, are set first and
-        /// waited for through DROPBOXSTATUS, so a cloud drive has its status before the select.
+        /// Opens a drive's root with the given number of lines, 12 unless told otherwise. The CB 4C bytes, when given,
+        /// are set first and waited for through DROPBOXSTATUS, so a cloud drive has its status before the select.
         /// </summary>
-        static Rig Browse(string drive, string statusOf4C = null)
+        static Rig Browse(string drive, string statusOf4C = null, int lines = 12)
         {
             var rig = new Rig();
             if (statusOf4C != null) { rig.Device.Bank.Registers["CB 4C"] = statusOf4C.Split(' ').Select(b => System.Convert.ToByte(b, 16)).ToArray(); rig.Expect("DROPBOXSTATUS", 2); }
-            rig.Input("NUMBER_OF_FILE_LINES=12");
+            rig.Input("NUMBER_OF_FILE_LINES=" + lines);
             // Selecting is held back until the mounts list has been parsed.
             rig.Expect("DRIVE_INTERNAL_MOUNTED", 1);
             // Internal is the local source. Every other drive used here is cloud.
@@ -50,6 +55,21 @@
             rig.Expect("BROWSE_LIST_HEADER_TEXT", "Documents");
             rig.Input("BROWSE_CLOSE_WINDOWS");
             rig.Expect("BROWSE_FILES_SUBPAGE_FB", 0);
+        }
+
+        [Fact]
+        public void BrowsesWithSixLinesAndScrollsToTheSameLastEntry()
+        {
+            using var rig = Browse("INTERNAL", lines: 6);
+            rig.Expect("PATH_NAME[1]", "Documents");
+            rig.Input("PATH_PRESSED[1]");
+            rig.Expect("PATH_NAME[1]", "Projects");
+            rig.Input("PATH_PRESSED[1]");
+            // The count of entries does not depend on the lines: Projects still holds 15.
+            rig.Expect("NUMBER_OF_PATHS", 15);
+            rig.Input("LIST_LEVEL_IN=100");
+            // The last entry lands on the last of the six lines, as it does on the twelfth.
+            rig.Expect("PATH_NAME[6]", "Plan-14.pdf");
         }
 
         [Fact]
@@ -142,8 +162,7 @@
             using var rig = new Rig();
             // The key carries the requested path after CB 3E, so this list answers only the
             // request for the root of Internal.
-            rig.Device.Bank.Registers[F("CB 3E", "Internal:///")] = Encoding.UTF8.GetBytes("[" + string.Join(",",
-                Enumerable.Range(1, 15).Select(i => "{\"name\":\"F" + i.ToString("00") + "\",\"type\":\"" + (i == 1 ? "dir" : "file") + "\"}")) + "]");
+            rig.Device.Bank.Registers[F("CB 3E", "Internal:///")] = Listing(15);
             rig.Input("NUMBER_OF_FILE_LINES=12");
             rig.Expect("DRIVE_INTERNAL_MOUNTED", 1);
             rig.Input("SOURCE_LOCALFILE");
@@ -161,6 +180,48 @@
             rig.Expect("PATH_NAME[1]", "F01");
             // F01 is the only dir, and a dir reads as type 1.
             rig.Expect("PATH_TYPE[1]", 1);
+        }
+
+        // Rules: at any number of lines, level 1 shows the list from its first entry and level 100 ends it on the last line.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void PagesTheSameListAtAnyNumberOfLines(int lines)
+        {
+            using var rig = new Rig();
+            rig.Device.Bank.Registers[F("CB 3E", "Internal:///")] = Listing(15);
+            rig.Input("NUMBER_OF_FILE_LINES=" + lines);
+            rig.Expect("DRIVE_INTERNAL_MOUNTED", 1);
+            rig.Input("SOURCE_LOCALFILE");
+            rig.Input("DRIVE_INTERNAL_SELECT");
+            rig.Expect("NUMBER_OF_PATHS", 15);
+            rig.Expect("PATH_NAME[" + lines + "]", "F" + lines.ToString("00"));
+            // At level 100 the page ends on F15, so it starts 15 - lines entries in: F11 at 5 lines, F04 at 12.
+            rig.Input("LIST_LEVEL_IN=100");
+            rig.Expect("PATH_NAME[1]", "F" + (16 - lines).ToString("00"));
+            rig.Expect("PATH_NAME[" + lines + "]", "F15");
+            rig.Input("LIST_LEVEL_IN=1");
+            rig.Expect("PATH_NAME[1]", "F01");
+        }
+
+        // Rules: a list shorter than the lines does not scroll, so a line pressed at any level is the entry on it.
+        [Fact]
+        public void AListShorterThanTheLinesDoesNotScroll()
+        {
+            using var rig = new Rig();
+            rig.Device.Bank.Registers[F("CB 3E", "Internal:///")] = Listing(5);
+            rig.Input("NUMBER_OF_FILE_LINES=12");
+            rig.Expect("DRIVE_INTERNAL_MOUNTED", 1);
+            rig.Input("SOURCE_LOCALFILE");
+            rig.Input("DRIVE_INTERNAL_SELECT");
+            rig.Expect("NUMBER_OF_PATHS", 5);
+            rig.Expect("PATH_NAME[5]", "F05");
+            rig.Input("LIST_LEVEL_IN=100");
+            rig.Expect("PATH_NAME[1]", "F01");
+            // Line 5 is still F05: 15 characters, 00 0F.
+            rig.Input("PATH_PRESSED[5]");
+            rig.Sent(F("0D CB 3C 00 0F", "Internal:///F05"));
         }
 
         // Rules: each upload status shows as its line status, and pressing a failed upload asks the device to retry it.
